A queue response can report a failure through its cause code and text, but nothing makes a caller notice. Code that reads only the interaction id carries on as if the work were queued. Callers need an opt-in way to turn a failed response into an exception that states the cause and the interaction or document concerned. Responses must otherwise behave and serialise as they do today.

CopyDocToQueueResponse is a plain holder of InteractionId, CauseCode and CauseText, and CreateAndQueueDocumentResponse adds only DocumentId. A refusal therefore arrives looking just like an acceptance: an ordinary object with an interaction id on it. A caller who forgets to compare CauseCode goes on with whatever id is there, often probably 0, and the trouble surfaces later, far from its cause. A caller who does compare has to compose a message alone, and each will probably leave out something different.

I want the check to live on the response, because that is where the code, the text and the ids sit together. EnsureQueued does nothing when CauseCode is 0 and throws an InvalidOperationException otherwise. Reading 0 as success is an inference, but a well supported one: the stub host server answers successful copy and create calls with only the ids set, which leaves CauseCode at its default. It still has to be checked that the real server never sends a non-zero code for accepted work. The check stays opt-in, since throwing while a response is being filled in would break code that already inspects CauseCode itself.

A Succeeded property would be the obvious alternative, but a serialiser that writes public properties could put it into the payload, and callers could ignore it as easily as the code. Methods leave the data shape alone. The message comes from a protected virtual DescribeFailure, so that the create response can add its document id. That id matters: if the document was stored but queueing was refused, it is what someone needs to find it again. The message opens with the runtime type name, so a failed move and a failed copy read differently although they share the base code.

Take a MoveDocToQueueResponse with CauseCode 12, CauseText "queue closed" and InteractionId 901. Today it is merely an object holding those three values, and nothing is raised. With the check called, the exception reads "MoveDocToQueueResponse reports cause 12: queue closed, interaction 901". A CreateAndQueueDocumentResponse with cause 12, no text, InteractionId 0 and DocumentId 55 gives "CreateAndQueueDocumentResponse reports cause 12: no cause text, document 55". An id of 0 is left out, because it is the unset default and would only mislead, and a blank text is replaced by words so that the message never trails off after the colon.

Tests should pin down that a response with CauseCode 0 passes silently even when CauseText is filled, that a negative code throws just as a positive one does, and that the two messages above come out exactly. One more should call the check through a variable of the base type holding a create response and expect the document id in the message. Existing callers that only build or read these responses need no change.

@@ -74,6 +74,28 @@
     public Int64 InteractionId { get; set; }
     public Int32 CauseCode { get; set; }
     public String CauseText { get; set; }
+
+    /// <summary>
+    /// Throws an InvalidOperationException describing the failure when CauseCode is not zero;
+    /// otherwise does nothing.
+    /// </summary>
+    public void EnsureQueued()
+    {
+      if (this.CauseCode != 0)
+      {
+        throw new InvalidOperationException(this.DescribeFailure());
+      }
+    }
+
+    /// <summary>
+    /// Names the response type, the cause and, when one is set, the interaction id.
+    /// </summary>
+    protected virtual String DescribeFailure()
+    {
+      String text = String.IsNullOrWhiteSpace(this.CauseText) ? "no cause text" : this.CauseText;
+      String message = this.GetType().Name + " reports cause " + this.CauseCode + ": " + text;
+      return this.InteractionId == 0 ? message : message + ", interaction " + this.InteractionId;
+    }
   }
 
   /// <summary>
@@ -122,5 +144,15 @@
   public class CreateAndQueueDocumentResponse : CopyDocToQueueResponse
   {
     public Int64 DocumentId { get; set; }
+
+    /// <summary>
+    /// Adds the document id, when one is set, so a document that was stored but not queued can
+    /// be found again.
+    /// </summary>
+    protected override String DescribeFailure()
+    {
+      String message = base.DescribeFailure();
+      return this.DocumentId == 0 ? message : message + ", document " + this.DocumentId;
+    }
   }
 }
